The usage record for a function holds counts, times, a running flag and the last error messages, but it cannot keep any of them up to date. Whoever reports a run has to adjust each value separately, in the right combination. The shortest time is an easy one to get wrong: it starts at zero, so a plain minimum never moves. Let the record itself account for clicks and for runs that succeed, fail, throw, crash or are cancelled. Each run should be counted exactly once and the times should be correct. Existing direct assignments must keep working.

FunctionInfo is a holder of numbers. Its header says that the class does no counting or timing itself and that every value changes only through a property setter. Anyone who wants to record one finished command therefore has to know which of the values belong together: the execution count, one of the outcome counts, three times, the executing flag and perhaps a message. Nothing in the class ties these together, so a forgotten assignment leaves a record that contradicts itself without any sign of it.

The shortest time shows the problem best. The constructor sets m_minTime to 0.0, and the comment on the time fields already warns that taking the smaller of MinTime and a new time stays at 0.0. Suppose two successful runs take 3.0 and 1.5. A caller who writes the obvious minimum gets 0.0 after the first run and 0.0 after the second, although no run was that short. UserInfoManage rounds MinTime to two places and writes it out, so such a zero would end up in the saved statistics.

A caller can work around this by reading 0.0 as "not measured yet", but that breaks in the other direction. A very quick command can measure as 0.0 on a coarse clock. If it is followed by a run of 3.0, the workaround replaces the true minimum with 3.0. The value alone cannot tell the two situations apart, so the record needs to remember whether a minimum exists. I keep that in a private flag, m_hasMinTime, next to the field it describes.

The natural home for the bookkeeping is this class, since it owns every value involved. I give it a small life cycle for one run. BeginExecute stores the start time and raises the executing flag. One of RecordSuccess, RecordFailed, RecordException or RecordCrash then closes the run. RecordClick stays apart from this, because clicks live in m_runCount, which is already kept separate from m_executeTimes, and a click does not say that a run has started.

I count the execution when the run closes and not when it opens. That gives a simple rule for records kept this way: ExecuteTimes equals the sum of the success, failure, exception and crash counts. Counting at the start would leave an open run in the total with no outcome beside it, and a cancelled run would have to be subtracted again. The executing flag already tells a reader that a run is in progress, and UserInfoManage does look at isExecuting, so that information is not lost.

Closing goes through one private helper that checks the flag, clears it and adds to the execution count. If no run is open it returns false and nothing else happens. This matters for errors in particular, since the same failure can plausibly reach both an inner handler and an outer one. With the flag as the gate, the first report wins and the second changes nothing, so a single run cannot be counted as both an exception and a crash.

BeginExecute is equally strict when a run is already open: it returns false and leaves the earlier start time alone. Overwriting it would make the outer run look shorter than it was. The price is that a caller who gets false must not report an outcome for that inner start, because doing so would close the outer run, and I say so in the comment. I return a bool and do not throw, because usage statistics should not be the reason a user's command fails.

A strict start needs a way out for commands that the user abandons. Without one, a cancelled dialog would leave the flag raised and every later start would be refused. CancelExecute lowers the flag and counts nothing. Direct assignment to isExecuting has the same effect and stays allowed. A run opened through that setter can also be closed by the new methods, which lets existing code move over step by step.

Not every run says something useful about how long the function takes. A success or an ordinary failure reaches its own end, so it may set the longest and shortest time. An exception or a crash cuts the run off at an arbitrary point, and a crash after 0.2 would make the function look much faster than it is. I therefore add interrupted runs to TotalTime, since that time really was spent, but keep them out of MaxTime and MinTime. The property comments on those two state this rule.

With the new methods the earlier example gives a total of 4.5, a maximum of 3.0 and a minimum of 1.5 after the two successes. If a third run throws after 0.2, the total becomes 4.7 and the execution count 3, while the maximum and minimum stay at 3.0 and 1.5. For the quick command, a first run of 0.0 followed by one of 3.0 leaves MinTime at 0.0, this time because it was measured.

The elapsed time is passed in and not derived from StartTime. The time fields take whatever unit the setters are given, and choosing seconds or milliseconds here could silently mix units with numbers assigned elsewhere. It also keeps the class free of clock reads, which makes it easy to test. A wall clock can be moved back during a run, so a negative value is possible; NaN would spoil the total for good. For negative, NaN or infinite input the outcome is still counted and the times are left untouched.

The MinTime setter has to take part, or mixing both styles would go wrong. If a caller assigns 5.0 and a run of 7.0 is then recorded, the minimum must remain 5.0, so a nonzero assignment marks the minimum as present. Assigning 0.0 returns it to the unmeasured state, which matches what 0.0 means in a fresh record. The getter returns exactly what was assigned, as it does today. The other setters need no change.

For messages, both fields start as string.Empty so that readers need no null test, and UserInfoManage calls Equals directly on ExceptionMsg and CrashMsg. RecordException and RecordCrash therefore store string.Empty when handed null. I leave the saved flag alone: its comment says nothing in this class sets it, and what it should mean after a new run probably depends on how the records are written. That is better settled where the saving happens.

Tests should pin down the two time sequences above, the sum rule across all four outcomes, a second outcome report returning false with no count changed, and a refused start keeping the first StartTime. They should also cover a start after CancelExecute, a negative time that still counts its outcome, a null message, and a run recorded after MinTime was assigned directly. Code that updates the values through the setters keeps working, and moving it over to the new methods can be done separately.

@@ -2,9 +2,13 @@
  * Holds usage statistics for one function, identified by the ID given to the constructor. It
  * stores counts of runs, executions, successes, failures, exceptions and crashes, plus total,
  * longest and shortest execution times, a start time, an executing flag, a saved flag, and the
- * last exception and crash messages. Each value is a plain field behind a get/set property. The
- * class does no counting or timing itself, so every value changes only through its property
- * setter.
+ * last exception and crash messages. Each value is a field behind a get/set property, and callers
+ * may assign any of them directly.
+ *
+ * The class can also keep the statistics itself, for one run at a time. RecordClick counts a
+ * click. BeginExecute opens a run, and RecordSuccess, RecordFailed, RecordException or RecordCrash
+ * closes it, counts it once and adds its time. CancelExecute closes a run without counting it. The
+ * class reads no clock: the caller passes in the start time and the time used.
  */
 using System;
 
@@ -23,9 +27,13 @@
         int m_functionID;       //功能ID
         /// <summary>
         /// Exposed as ClickTimes, not under its own name. It is separate from m_executeTimes, which
-        /// ExecuteTimes exposes.
+        /// ExecuteTimes exposes. RecordClick adds to it; opening or closing a run does not.
         /// </summary>
         int m_runCount;         //运行次数
+        /// <summary>
+        /// The Record methods add to this when a run closes, not when it opens. For runs recorded
+        /// that way it equals the sum of the four outcome counts below.
+        /// </summary>
         int m_executeTimes;     //执行次数
         int m_successCount;     //执行成功的次数
         int m_failedCount;      //执行失败的次数
@@ -33,13 +41,18 @@
         int m_crashCount;       //执行时崩溃的次数
 
         /// <summary>
-        /// The three time fields use whatever unit their setters are given, and nothing here
-        /// converts or accumulates them. MinTime and MaxTime both start at 0.0, so a minimum
-        /// computed as the smaller of MinTime and a new time would stay 0.0.
+        /// The three time fields use whatever unit the callers give. Nothing here converts it, so
+        /// the setters and the Record methods must be given the same unit. AddTime accumulates a
+        /// run into them.
         /// </summary>
         double m_totalTime;     //执行总时间
         double m_maxTime;       //最大用时
         double m_minTime;       //最小用时
+        /// <summary>
+        /// MinTime starts at 0.0, which can also be a measured time. This flag tells the two apart,
+        /// so that the first measured time replaces the initial 0.0 and later ones are compared.
+        /// </summary>
+        bool m_hasMinTime;      //是否已有最小用时
         bool m_isExecuting;     //执行的状态
         /// <summary>
         /// Starts false, and nothing in this class sets it, so it changes only through IsSaved.
@@ -47,12 +60,12 @@
         bool m_isSaved;         //信息是否保存
         /// <summary>
         /// The constructor does not set this, so it holds default(DateTime), which is
-        /// DateTime.MinValue, until StartTime is assigned.
+        /// DateTime.MinValue, until StartTime is assigned or BeginExecute opens a run.
         /// </summary>
         DateTime m_startTime;   //开始的时间点
         /// <summary>
         /// Initialized to string.Empty rather than null, so readers can check its length without a
-        /// null test.
+        /// null test. RecordException and RecordCrash store string.Empty for a null message.
         /// </summary>
         string m_exceptionMsg;  //执行出现异常时的异常信息
         string m_crashMsg;      //执行崩溃时的异常信息
@@ -210,6 +223,7 @@
 
         /// <summary>
         /// 执行最大用时
+        /// 由记录方法更新时，只统计自行结束（成功或失败）的执行
         /// </summary>
         public double MaxTime
         {
@@ -225,6 +239,7 @@
 
         /// <summary>
         /// 执行最小用时
+        /// 由记录方法更新时，只统计自行结束（成功或失败）的执行；赋值为 0.0 表示尚无最小用时
         /// </summary>
         public double MinTime
         {
@@ -235,6 +250,7 @@
             set
             {
                 m_minTime = value;
+                m_hasMinTime = value != 0.0;
             }
         }
 
@@ -270,6 +286,7 @@
 
         /// <summary>
         /// 执行的状态
+        /// 为 true 时 BeginExecute 不会开始新的执行；直接赋值不影响任何计数
         /// </summary>
         public bool isExecuting
         {
@@ -286,7 +303,7 @@
         #endregion
 
         /// <summary>
-        /// Zeroes every counter and time, clears both flags and sets both messages to string.Empty.
+        /// Zeroes every counter and time, clears all flags and sets both messages to string.Empty.
         /// The explicit assignments repeat the defaults C# already gives these fields, except for
         /// the two messages, which would otherwise be null.
         /// </summary>
@@ -301,11 +318,163 @@
             m_totalTime = 0.0;
             m_maxTime = 0.0;
             m_minTime = 0.0;
+            m_hasMinTime = false;
             m_isExecuting = false;
             m_isSaved = false;
             m_exceptionMsg = string.Empty;
             m_crashMsg = string.Empty;
             m_functionID = functionID;
         }
+
+        #region 记录执行过程
+        /// <summary>
+        /// Counts one click. This neither opens a run nor depends on one being open.
+        /// </summary>
+        public void RecordClick()
+        {
+            m_runCount++;
+        }
+
+        /// <summary>
+        /// Opens a run that started at startTime. Returns false and changes nothing while another
+        /// run is open. A caller that gets false must not record an outcome, because that would
+        /// close the run that is already open.
+        /// </summary>
+        public bool BeginExecute(DateTime startTime)
+        {
+            if (m_isExecuting)
+            {
+                return false;
+            }
+
+            m_startTime = startTime;
+            m_isExecuting = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open run as successful. Returns false and changes nothing if no run is open.
+        /// </summary>
+        public bool RecordSuccess(double usedTime)
+        {
+            if (!CloseExecute())
+            {
+                return false;
+            }
+
+            m_successCount++;
+            AddTime(usedTime, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open run as failed. Returns false and changes nothing if no run is open.
+        /// </summary>
+        public bool RecordFailed(double usedTime)
+        {
+            if (!CloseExecute())
+            {
+                return false;
+            }
+
+            m_failedCount++;
+            AddTime(usedTime, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open run as ended by an exception and keeps its message as the last one.
+        /// Returns false and changes nothing if no run is open.
+        /// </summary>
+        public bool RecordException(double usedTime, string exceptionMsg)
+        {
+            if (!CloseExecute())
+            {
+                return false;
+            }
+
+            m_exceptionCount++;
+            m_exceptionMsg = exceptionMsg ?? string.Empty;
+            AddTime(usedTime, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open run as ended by a crash and keeps its message as the last one.
+        /// Returns false and changes nothing if no run is open.
+        /// </summary>
+        public bool RecordCrash(double usedTime, string crashMsg)
+        {
+            if (!CloseExecute())
+            {
+                return false;
+            }
+
+            m_crashCount++;
+            m_crashMsg = crashMsg ?? string.Empty;
+            AddTime(usedTime, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open run without counting it or its time, for a run the user gave up.
+        /// Returns false if no run is open.
+        /// </summary>
+        public bool CancelExecute()
+        {
+            if (!m_isExecuting)
+            {
+                return false;
+            }
+
+            m_isExecuting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open run and counts it as executed. Returns false if no run is open, so a
+        /// run reported twice is counted only once.
+        /// </summary>
+        private bool CloseExecute()
+        {
+            if (!m_isExecuting)
+            {
+                return false;
+            }
+
+            m_isExecuting = false;
+            m_executeTimes++;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the time of one run. An interrupted run (isFinished is false) adds to the total
+        /// only, because it does not show how long the function takes. A time that is negative,
+        /// NaN or infinite is ignored.
+        /// </summary>
+        private void AddTime(double usedTime, bool isFinished)
+        {
+            if (double.IsNaN(usedTime) || double.IsInfinity(usedTime) || usedTime < 0.0)
+            {
+                return;
+            }
+
+            m_totalTime += usedTime;
+            if (!isFinished)
+            {
+                return;
+            }
+
+            if (usedTime > m_maxTime)
+            {
+                m_maxTime = usedTime;
+            }
+            if (!m_hasMinTime || usedTime < m_minTime)
+            {
+                m_minTime = usedTime;
+                m_hasMinTime = true;
+            }
+        }
+        #endregion
     }
 }
